When the test SSH server does not come up, the test fails with a bare connection error. What sshd said about it is thrown away, and the process and its temporary folder can be left behind. A helper command that fails is no clearer: the test shows two unequal exit codes, without the command's name.

A failed start should say whether sshd ended or still runs, and include what it wrote. It should leave no process and no folder. A failed command should be named along with its error output. Successful starts and commands must behave as they do today.

sshd is started with -D -e, so it writes its complaints to stderr, and RedirectStandardError takes that stream into the test process. BeginErrorReadLine then reads it, but nothing subscribes to ErrorDataReceived, so every line is dropped. The reading keeps the pipe from filling up, yet the one text that explains a failed start never reaches anyone.

The wait for the port has the matching gap. Its only handler is a SocketException filter that holds while i is below 50 and the process has not exited. Once the filter is false, the SocketException leaves the constructor as it is. It says that a connection was refused, not that a config line was wrong, a mount was not permitted or the host key could not be read. Because the constructor throws, the caller gets no object and its using or Dispose never runs. The folder made by CreateTempSubdirectory stays, and if sshd is alive but not listening, so does the process.

Take new SshServer(0, "NoSuchOption yes"). sshd should reject the unknown option and end, probably with exit code 255. Today the connection attempts are refused until HasExited is true, and the test then shows a refused connection on some port. With the new handler the constructor throws an InvalidOperationException that reads "sshd for port 40123 ended with exit code 255. It wrote:", if 40123 is the port, followed by sshd's own lines about the option. The SocketException stays as the inner exception, so nothing that is known today is lost.

The other outcome is a process that still runs when i reaches 50. Here the message says that sshd runs but does not listen, and gives whatever has been written so far. The two cases send a reader in different directions, one to the configuration and the other to a slow machine or a hanging mount, so I want the text to tell them apart. I keep the limit and the pause of 100 ms, since the length of the wait is not the problem.

Collecting stderr needs some care. The event arrives on another thread, so the handler and the reader of the StringBuilder both take a lock. The last event carries null data and is skipped. An exited process may also have lines still on their way, so I call WaitForExit without a timeout before building the message, because that form also waits for the redirected stream to end. Without that call, the most useful line could be missing now and then. The alternative of dropping the redirection and letting sshd write to the console is simpler, but it separates the explanation from the failing test and mixes the output of several servers.

For the cleanup I call Dispose from the new handler, after the description is taken and before the throw. It already does what is needed: end the process, wait, delete the folder. It does call Kill unconditionally, though, and in the most likely failure sshd has already ended. I prefer not to depend on how Kill(true) treats an exited process, because an exception there would hide the real reason and skip the deletion. So Dispose asks HasExited first. For a running server it does the same as before.

Run has the same weakness on a smaller scale. Assert.Equal(0, process.ExitCode) shows 0 and, say, 1, but not which command ended that way. It is also called from outside this class, for dpkg-deb and for chown, so a clearer failure helps there too. If chown ends with 1, the message becomes "chown ended with exit code 1:" and then its stderr. Both streams are now redirected, so stderr is read asynchronously while stdout is read to its end; reading one after the other could block on a full pipe. I write the text on to Console.Error as well, so warnings from commands that succeed still appear, only after the command has ended. The return value is still stdout alone.

I leave the preparation before the process start outside this cleanup. A helper command that fails there now explains itself, but its folder remains, as it does today. Covering that too would mean wrapping nearly the whole constructor, for a case in which no process is left running.

A caller notices two things: a failed start throws InvalidOperationException instead of SocketException, and a failed command raises a different xunit assertion with a fuller text. A test should pin down the first with a bad config line, checking that the message contains the option's name and that the inner exception is a SocketException. A second one could call Run with the command false and look for that name in the message.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,7 +22,12 @@
         public const string User = "melmenex", Password = "melmenex-test";
         private readonly Process _sshd;
         private readonly string _folder;
+        private readonly StringBuilder _errors = new StringBuilder();
 
+        /// <summary>
+        /// Starts sshd and returns once its port answers. If it never does, the exception says how sshd
+        /// fared and what it wrote to stderr, and neither the process nor its folder is left behind.
+        /// </summary>
         public SshServer(int uid = 0, params string[] config)
         {
             _folder = Directory.CreateTempSubdirectory("ssh-device").FullName;
@@ -45,6 +51,11 @@
             _sshd = Process.Start(new ProcessStartInfo("unshare", new[] { "-m", "sh", "-c",
                 $"mount -t tmpfs tmpfs /run && mkdir /run/sshd && mount --bind {ssh}/passwd /etc/passwd && mount --bind {ssh}/shadow /etc/shadow && exec /usr/sbin/sshd -D -e -f {ssh}/sshd_config" })
             { RedirectStandardError = true });
+            _sshd.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data == null) return;
+                lock (_errors) _errors.AppendLine(line.Data);
+            };
             _sshd.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
@@ -55,6 +66,12 @@
                 catch (SocketException) when (i < 50 && !_sshd.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    string failure = DescribeFailure();
+                    Dispose();
+                    throw new InvalidOperationException(failure, e);
                 }
             }
         }
@@ -67,18 +84,38 @@
         /// <summary>The user's password as crypt(3) gives it for a shadow file.</summary>
         public string Hash { get; }
 
+        /// <summary>How sshd ended, or that it still runs, and what it wrote to stderr.</summary>
+        private string DescribeFailure()
+        {
+            string state = "runs but does not listen";
+            if (_sshd.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of stderr.
+                _sshd.WaitForExit();
+                state = $"ended with exit code {_sshd.ExitCode}";
+            }
+            lock (_errors)
+            {
+                return $"sshd for port {Port} {state}. It wrote:{Environment.NewLine}{_errors}";
+            }
+        }
+
+        /// <summary>Runs a command to its end and gives its stdout; a failure names it and shows its stderr.</summary>
         public static string Run(string file, params string[] args)
         {
-            using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true });
+            using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Read alongside stdout, so that neither pipe can fill up and block the command.
+            var errors = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Console.Error.Write(errors.Result);
+            Assert.True(process.ExitCode == 0, $"{file} ended with exit code {process.ExitCode}: {errors.Result}");
             return output;
         }
 
         public void Dispose()
         {
-            _sshd.Kill(true);
+            if (!_sshd.HasExited) _sshd.Kill(true);
             _sshd.WaitForExit();
             Directory.Delete(_folder, true);
         }
